The import and export dialogs for light scenes always open in the default company export folder. A user who keeps scene files elsewhere has to browse to that folder again on every import or export. The dialogs should open in the folder last used for a light scene file, as long as that folder still exists, and fall back to the usual default otherwise.

Today `ImportScenes` creates an `OpenFileDialog` and `ExportScenes` creates a `SaveFileDialog`. Both set `InitialDirectory = PathDef.CompanyPersonalExportPath` and a fixed `Filter`. The control keeps no memory of where the previous file came from. The dialog objects are created fresh on each call and the fields `dlg` and `dlgSave` are set back to null once they close, so the chosen path is lost. For example, a user imports `D:\Backup\scenes.csv` and then exports. The save dialog opens at `PathDef.CompanyPersonalExportPath`, not at `D:\Backup`. The next import opens there too.

I want one remembered folder that both directions share, because import and export usually involve the same set of files. It lives in a private field on the control, next to a small helper that decides the initial directory. The helper returns the remembered folder if it is set and `System.IO.Directory.Exists` confirms it is still there. Otherwise it returns `PathDef.CompanyPersonalExportPath`. That fallback covers the first use, when nothing is remembered yet, and also a folder that has since been deleted or an unplugged drive. I considered keeping separate folders for import and export. That would mean two fields and two helpers for little benefit, and the user would have to navigate twice after moving the files. I also decided against writing the folder to any stored setting. That would reach outside this control's job, so the memory lasts as long as the control instance.

The folder is recorded only when a dialog returns true. It is taken from `System.IO.Path.GetDirectoryName(filename)` just before `ViewModel.ImportExportScenes` is called. Recording it before the call means the folder is kept even if the import or export itself throws and ends up in the existing catch that traces the error. That is what the user expects, because they did choose that folder. A cancelled dialog leaves the remembered folder unchanged. I use the fully qualified `System.IO` names to avoid a new import that might clash with the `Sydefen.Definitions.Paths` namespace. I also keep the `null` resets of `dlg` and `dlgSave`, so `PrepareSwitchPage` behaves as before. Filters, the import/export flag and the rights checks also stay the same.

Worked examples with the new lines. On first use nothing is remembered, so both dialogs open at `PathDef.CompanyPersonalExportPath`, exactly as today. After an import of `D:\Backup\scenes.csv`, the field holds `D:\Backup`, and the following export dialog opens there. After an export to `C:\Scenes\evening.xml`, the next import opens at `C:\Scenes`. If `C:\Scenes` is then removed, `Directory.Exists` is false and the dialogs fall back to the default path.

A test should pin down four cases of the helper. It returns the default when nothing has been chosen. It returns the remembered folder after a confirmed dialog. It does not change after a cancelled one. It falls back when the remembered folder no longer exists.

@@ -184,6 +184,25 @@
             return ViewModel.SelectedLightScene != null;
         }
 
+        /// <summary>
+        /// Folder of the last file confirmed in the import or export dialog while this control
+        /// lives. Null until a file has been chosen; both dialogs then open there instead of the
+        /// default export path.
+        /// </summary>
+        private string _lastScenesDirectory;
+
+        /// <summary>
+        /// Returns the remembered folder while it still exists, otherwise the default export path.
+        /// </summary>
+        private string GetScenesInitialDirectory()
+        {
+            if (!string.IsNullOrEmpty(_lastScenesDirectory) && System.IO.Directory.Exists(_lastScenesDirectory))
+            {
+                return _lastScenesDirectory;
+            }
+            return PathDef.CompanyPersonalExportPath;
+        }
+
         private void CreateScene(object parameter)
         {
             try
@@ -307,13 +326,15 @@
                     // Import accepts both XML and CSV files, while export offers only XML.
                     dlg = new OpenFileDialog
                     {
-                        InitialDirectory = PathDef.CompanyPersonalExportPath,
+                        InitialDirectory = GetScenesInitialDirectory(),
                         Filter = "Light Scene Files (*.xml; *.csv)|*.xml;*.csv"
                     };
                     // Display OpenFileDialog 
                     if (dlg.ShowDialog() == true)
                     {
                         string filename = dlg.FileName;
+                        // Remembered before importing, so the folder is kept even if the import fails.
+                        _lastScenesDirectory = System.IO.Path.GetDirectoryName(filename);
                         // The flag picks the direction: true here for import, and false in
                         // ExportScenes for export.
                         ViewModel.ImportExportScenes(filename, true);
@@ -337,13 +358,14 @@
                     // Kept in a field while shown, so PrepareSwitchPage can close it.
                     dlgSave = new SaveFileDialog
                     {
-                        InitialDirectory = PathDef.CompanyPersonalExportPath,
+                        InitialDirectory = GetScenesInitialDirectory(),
                         Filter = "Light Scene Files (*.xml)|*.xml"
                     };
                     // Display SaveFileDialog 
                     if (dlgSave.ShowDialog() == true)
                     {
                         string filename = dlgSave.FileName;
+                        _lastScenesDirectory = System.IO.Path.GetDirectoryName(filename);
                         ViewModel.ImportExportScenes(filename, false);
                     }
                     dlgSave = null;
